Option slots on equipment are assigned by position, and that position decides the level at which each option starts counting. When the server omits an option or value key, or sends it as null, the stored data drifts. Later options move into earlier slots and unlock too soon, and ids and amounts can end up paired with the wrong partner. A null or non-int number makes the parse throw, and the record constructor throws if handed more than seven options. Each option should stay in its own slot and keep its own amount. Missing or null fields should mean an empty slot, not a crash.

Two facts about option slots matter here. The equipment record stores options in two parallel arrays of seven: Options holds stat type ids and OptValues holds the amounts. GetOption gives the slot index real meaning, because slot i only counts once the item reaches level (i + 1) * 5. So a record is only correct if each option sits at the index the server gave it, and the amount at the same index belongs to that option.

CreateItemData does not keep either guarantee today. It runs two separate loops over keys 0 to 6. Each loop appends to its own list only when the key exists, and then the list constructor copies both lists into the arrays from index 0. If one key in the middle is missing, every later option moves down a slot. The existing comment even admits "later entries move down a slot". Because the two loops are independent, a gap in the ids that is not matched by a gap in the values leaves the lists misaligned, and amounts land on the wrong stat.

Two concrete cases show the damage. First, take an item at level 8 whose JSON has no option0 or opt_value0 but has option1 = 7 and opt_value1 = 300. Today the lists are [7] and [300], so 7 lands in slot 0, which unlocks at level 5, and GetOption for stat 7 already counts the 300 at level 8. The server meant slot 1, which should unlock at level 10. After the change, both arrays get 0 in slot 0 and 7 / 300 in slot 1, so at level 8 the stat contributes nothing, and from level 10 it contributes 300 (or its ceiling-divided form for the four scaled stat types).

Second, take option0 = 4, option1 = 9, opt_value1 = 20, and no opt_value0. Today the lists are [4, 9] and [20]. Stat 4 gets 20 and stat 9 gets nothing. After the change, stat 4 has value 0 and stat 9 has 20, which is what the data says.

The parse is also fragile in a second way. Each present key goes through an explicit int cast on the JsonData. If the field holds JSON null, the indexer returns a null JsonData and the cast throws. If the number was parsed as a long or a double, LitJson's int conversion throws an invalid cast. Either way a single odd field aborts SetBagage, AddItem or UpdateItems halfway through.

The list constructor adds one more sharp edge: List.CopyTo into a seven-slot array throws when the list is longer. CreateItemData never builds a longer list, but the constructor is public, so other code can reach it with arbitrary lists.

I considered filling the gaps inside the two existing loops, by adding a 0 when the key is absent instead of skipping it. That would fix the shifting. It would not fix the pairing rule or the null and long cases, and it would still read ids and amounts in two unrelated passes. A single loop over the slot index that reads both fields for that slot is clearer and keeps them tied together. I also weighed treating option id 0 as "empty" and zeroing its value. I cannot assume stat id 0 is unused, since StatTypes is defined elsewhere and 0 may well be a real stat, so I decide emptiness by whether the option key is present rather than by its value.

The single loop uses one small reader for a slot field. It reports whether a usable number was there, gives 0 when the key is absent, holds null or holds something that is not a number, and narrows long and double values to int. HasValue is already the check this method uses, and IsInt, IsLong and IsDouble come from LitJson, which the file already imports, so nothing new is pulled in. I keep the null check on the indexer result as well as HasValue, because HasValue's behaviour for a key mapped to null is probably "present", which is exactly the case that throws today.

The pairing rule is as follows. If the option id for a slot is missing, the slot is empty: id 0 and value 0, whatever opt_value says, so a stray amount cannot be credited to stat 0. If the id is present but its value is missing, the value is 0, and that option contributes nothing. After the loop, both lists always have exactly MaxOption entries, which matches the array size.

For the constructor, I replace List.CopyTo with a small static copy that stops at whichever of the list and the array is shorter. Shorter lists still leave trailing slots at 0, as they do today. Longer lists now keep their first seven entries instead of throwing. Mathf.Min is already available through UnityEngine, which the file uses for CeilToInt. I do not add null tolerance for the lists, because that is outside this task.

Some things do not move. Update copies between two fixed seven-slot arrays with CopyTo, which is already safe. The ItemInfo constructor assigns each slot explicitly by index, so it never had the shifting problem. GetOption's loop and its break at the first locked match stay as they are: with slots now at their real positions, its comment about later slots needing higher levels becomes more accurate, not less. The base and add-value fields keep their existing parsing, because their keys are not optional in the current code and changing that is a different concern.

Callers will notice a few differences. Records built from JSON with gaps now place options at their server slot, so the stat totals from GetOption and GetTotal can differ from before for such items, and that difference is the fix. JSON that used to throw on a null or long option field now parses. Records built from complete, well-formed JSON come out exactly as before, because every key is present and each slot receives the same id and value it did under the two-loop version. The comments on the constructor and on CreateItemData currently describe the old shifting and throwing behaviour, so both need rewording to match.

A test should build items from JSON strings through the component and check the stored arrays and GetOption. Useful cases are a missing middle option key, showing the later option stays at its index and only unlocks at that slot's level. Others are an opt_value missing under a present option, an opt_value present under a missing option, an option field set to null, and a value written as a large number or with a decimal point. Another case calls the public constructor with eight options and checks that the first seven are kept and no exception escapes. A full, ordinary item should also produce identical arrays to what it produced before, to pin the unchanged path.

The remaining edge is narrowing. A long or double that does not fit in an int is simply truncated by the cast. Option ids and amounts are small in practice, and the alternative is the current exception, which loses the whole inventory update, so I accept that and say so in the reader's comment.

@@ -90,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// List.CopyTo fills the arrays from index 0, so shorter lists leave the trailing slots at
-		/// 0, and a list longer than MaxOption throws.
+		/// The option lists are copied slot by slot from index 0, so shorter lists leave the
+		/// trailing slots at 0, and entries past MaxOption are ignored instead of throwing.
 		/// </summary>
 		public TGEquipmentData(long InItemID, int InItemIndex, long InOwner, int InExp, int InUpgrade, float InBase0,
 			int InAddValue0, float InBase1, int InAddValue1, List<int> InOptions, List<int> InOptValues, bool InNew)
@@ -106,11 +106,22 @@
 			BaseVariable[1] = InBase1;
 			AddValue[0] = InAddValue0;
 			AddValue[1] = InAddValue1;
-			InOptions.CopyTo(Options);
-			InOptValues.CopyTo(OptValues);
+			CopySlots(InOptions, Options);
+			CopySlots(InOptValues, OptValues);
 			IsNew = InNew;
 
 			ItemTable = TGItemsTable.Instance.GetItem(InItemIndex);
+		}
+
+		/// <summary>
+		/// Copies the list into the slot array from index 0, stopping at whichever is shorter.
+		/// </summary>
+		static void CopySlots(List<int> InSource, int[] OutSlots)
+		{
+			int Count = Mathf.Min(InSource.Count, OutSlots.Length);
+			for(int i = 0; i < Count; ++i){
+				OutSlots[i] = InSource[i];
+			}
 		}
 
 		/// <summary>
@@ -429,24 +440,28 @@
 	}
 
 	/// <summary>
-	/// Option keys are read in order 0 to 6, and an absent key is skipped rather than filled, so
-	/// later entries move down a slot. The base values go through ToString and float.Parse so that
-	/// a JSON number stored as either int or double is accepted.
+	/// Option slots 0 to 6 are read by position, so a missing or null key leaves only that slot
+	/// empty and every later option keeps its own slot and level unlock in GetOption. A slot
+	/// without an option id is empty and its opt_value is dropped; an option id without a value
+	/// counts as 0. The base values go through ToString and float.Parse so that a JSON number
+	/// stored as either int or double is accepted.
 	/// </summary>
 	public TGEquipmentData CreateItemData(JsonData InJsonData)
 	{
 		List<int> Options = new List<int>();
-		for(int i = 0; i < TGEquipmentData.MaxOption; ++i){
-			if(InJsonData.HasValue("option" + i)){
-				Options.Add((int)InJsonData["option" + i]);
-			}
-		}
-
 		List<int> OptValue = new List<int>();
 		for(int i = 0; i < TGEquipmentData.MaxOption; ++i){
-			if(InJsonData.HasValue("opt_value" + i)){
-				OptValue.Add((int)InJsonData["opt_value" + i]);
-			}
+			int Option;
+			int Value;
+			bool HasOption = TryReadSlot(InJsonData, "option" + i, out Option);
+			TryReadSlot(InJsonData, "opt_value" + i, out Value);
+			if(!HasOption){
+				// No option id in this slot: keep it empty so a stray value cannot land on a stat.
+				Option = 0;
+				Value = 0;
+			}
+			Options.Add(Option);
+			OptValue.Add(Value);
 		}
 
 		TGEquipmentData Slot = new TGEquipmentData((long)InJsonData["item_id"],
@@ -463,6 +478,35 @@
 			false);
 
 		return Slot;
+	}
+
+	/// <summary>
+	/// Reads one option slot field as an int. Returns false with 0 when the key is absent, holds
+	/// null or is not a number; a number stored as long or double is narrowed to int.
+	/// </summary>
+	bool TryReadSlot(JsonData InJsonData, string InKey, out int OutValue)
+	{
+		OutValue = 0;
+		if(!InJsonData.HasValue(InKey))
+			return false;
+
+		JsonData Field = InJsonData[InKey];
+		if(Field == null)
+			return false;
+
+		if(Field.IsInt){
+			OutValue = (int)Field;
+		}
+		else if(Field.IsLong){
+			OutValue = (int)(long)Field;
+		}
+		else if(Field.IsDouble){
+			OutValue = (int)(double)Field;
+		}
+		else{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
